On the collection puzzle win screen every flying reward sets off from the same spot, the card placeholder, whatever its type. When a win pays several kinds of reward, they leave on top of each other and are hard to tell apart. While a card is on show, different reward types should set off from different star elements of the win container, sharing stars only when there are more types than stars. Asking again for the same type during that show should give the same star. Before a show, once hiding starts, or without stars, rewards should start at the placeholder as now.

TryGetFlyRewardStartPoint receives a reward type and ignores it. It reads the world position of _card_placeholder, puts that in the out parameter and returns true. The comment above it says so openly: every fly reward starts at the placeholder's current position. With a single kind of reward that is fine, but with two or three the start points are identical and the flights overlap at the moment the player is meant to see what was won.

The scene already offers better places to start from. InitializeComponents looks up all nodes with the id Star_element inside the card container and keeps them in _coll_card_win_Star_element, as ContainerNode, the same type as the placeholder. A star's world position can therefore be read in exactly the way the placeholder's is, and no new scene content is needed. The start point simply makes no use of them today.

The view is registered and resolved through ICollectionPuzzleRewardStateView, so an extra public member on the class would not reach anyone holding the interface. The behaviour has to sit behind the existing method, with its signature and its true result unchanged. That makes this a deliberate change in the returned point, and nothing else about the contract moves.

The first idea is a counter that hands out the next star on each call. I don't like it, because the method reads like a query and a caller may well ask twice for one type, perhaps once to check and once to launch. A counter would give two different answers. Remembering which star a type received makes the answer repeatable, so I keep a dictionary from RewardType to the star node. RewardType is probably an enum, which makes it a natural key.

The dictionary also removes the need for a separate index. A type not seen before takes the star at position Count modulo the number of stars, where Count is how many types already have one. The first type gets index 0, the second index 1, and so on, wrapping when the stars run out. Wrapping means sharing a star, which is still no worse than the single shared point of today.

Take three stars at (100, 50), (200, 80) and (300, 50), and a placeholder at (200, 200). Under the present lines, two different types both get (200, 200). Under the new ones, during a show, the first type asked for gets (100, 50) and the second gets (200, 80). Asking for the first again gives (100, 50) once more. A fourth distinct type computes 3 modulo 3, which is 0, and shares (100, 50) with the first.

I store the node and not its position. The current code reads the world transform at the time of the call, and the stars probably move or scale as the container's state machine plays, so a cached vector could be stale by the time a reward launches. "The same star" is therefore the promise, not "the same coordinates": if the star has moved between two calls, the second answer follows it.

The stars should only count while a card is on show. ShowCollectionCardAsync places the card and sends the show event, so that is where I forget earlier assignments and switch the stars on. I do it after AddChild, so a failure while scaling or adding the card leaves the start point as it was, and before the show event goes out, so a request made during the show animation already gets a star. Clearing on each show means a second card begins again at the first star and does not depend on which types the previous one paid.

HideCollectionCardAsync switches the stars off before it sends the hide event. From then on the placeholder is used again, which is what any caller gets at that point today. I considered waiting for the hide task to finish first, but a new show begun in the meantime would then have its stars switched off by the older hide. The consequence is that a reward launched after hiding starts does not benefit; launches probably happen between show and hide, though that order still has to be checked in the calling state.

A scene without star elements has to keep working, because a modulo by zero would throw. An empty list therefore falls back to the placeholder. I copy the found nodes into a list since the field is only an IReadOnlyCollection and cannot be indexed. That copy assumes the lookup yields an empty collection, not null, when nothing matches, which is likely but worth confirming against the engine. The descriptions at the top and inside the method also need to change, as both state that flights start from the card alone.

A test should pin down the placeholder before any show, distinct stars for distinct types during a show, the same star for a repeated type, and wrapping once there are more types than stars. It should also cover the return to the placeholder as soon as hiding begins, a fresh assignment on the next show, and a container with no stars, where every type gets the placeholder. The result is true in all of these cases.

@@ -2,8 +2,10 @@
  * Round summary view for the collection puzzle win screen, bound to a scene resource. It places a
  * collection card view into a placeholder and drives the card container's state machine to show
  * and hide it. InitializeComponents finds the container and placeholder nodes that every other
- * member uses, so it has to run first. The placeholder's size and world position are exposed so
- * callers can size card views and start reward fly animations from the card.
+ * member uses, so it has to run first. The placeholder's size is exposed so callers can size card
+ * views. While a card is on show, reward fly animations start from the star elements, with a
+ * separate star for each reward type as long as there are enough of them. At any other time, or
+ * when the scene has no stars, they start from the placeholder.
  */
 using System.Collections.Generic;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States.Views;
@@ -28,6 +30,15 @@
         private ContainerNode _card_placeholder;
         private IReadOnlyCollection<ContainerNode> _coll_card_win_Star_element;
 
+        // The star elements in lookup order, kept as a list so they can be picked by index.
+        private List<ContainerNode> _starNodes;
+
+        // The star each reward type has been given during the current show.
+        private readonly Dictionary<RewardType, ContainerNode> _flyRewardStars = new Dictionary<RewardType, ContainerNode>();
+
+        // True from the moment a card is shown until hiding starts.
+        private bool _isCardShown;
+
         public CollectionPuzzleRewardStateView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
         }
@@ -41,20 +52,49 @@
             // the card container.
             collectionView.Scale(_card_placeholder, StretchMode.Inscribe, StretchDirection.Both);
             _card_placeholder.AddChild(collectionView);
+
+            // Every show hands out the stars afresh. This happens before the show event is sent, so
+            // rewards launched during the show animation already start from the stars.
+            _flyRewardStars.Clear();
+            _isCardShown = true;
+
             return Coll_card_win_CollCardShow_Async(); 
         }
 
         public Task HideCollectionCardAsync()
         {
+            // The stars leave together with the card, so from here on fly rewards start at the
+            // placeholder again.
+            _isCardShown = false;
             return Coll_card_win_CollCardHide_Async();
         }
 
         public override bool TryGetFlyRewardStartPoint(RewardType type, out Vector2D point)
         {
-            // The reward type is ignored. Every fly reward starts at the placeholder's current
-            // world position, and the method always reports success.
-            point = _card_placeholder.TransformModel.WorldTransform.Position;
+            // The position is read on every call, because the node may be moving with the
+            // container's animation. The method always reports success.
+            ContainerNode startNode = GetFlyRewardStartNode(type);
+            point = startNode.TransformModel.WorldTransform.Position;
             return true;
+        }
+
+        private ContainerNode GetFlyRewardStartNode(RewardType type)
+        {
+            if (!_isCardShown || _starNodes.Count == 0)
+            {
+                return _card_placeholder;
+            }
+
+            // A type keeps its star for the whole show, so repeated requests agree. A new type
+            // takes the next star, starting over from the first when all of them are taken.
+            ContainerNode star;
+            if (!_flyRewardStars.TryGetValue(type, out star))
+            {
+                star = _starNodes[_flyRewardStars.Count % _starNodes.Count];
+                _flyRewardStars.Add(type, star);
+            }
+
+            return star;
         }
 
         private void Coll_card_win_Default()
@@ -96,6 +136,9 @@
             _card_placeholder = _coll_card_win.FindById<ContainerNode>("card_placeholder");
             _coll_card_win_Star_element = _coll_card_win.FindAllById<ContainerNode>("Star_element");
 
+            // Stars are optional: with an empty list fly rewards start at the placeholder.
+            _starNodes = new List<ContainerNode>(_coll_card_win_Star_element);
+
             base.InitializeComponents();
 
         }
